A bulk import row is meant to fall back to "Pc" as its unit of measure, but that only works when the unit is never set. A row whose unit is supplied empty, whitespace-only or null should also carry "Pc", so products don't go in without a usable unit.

In the bulk import row, Uom is an auto-property whose initializer gives "Pc". An initializer runs once, at construction, so the default survives only if nobody assigns the property. Import data tends to be filled column by column, and an empty unit cell most likely arrives as an assignment of an empty string, which overwrites the default. The row then claims a blank unit, although its author left the unit out just as much as someone who never set it.

I want the fallback to live in the setter of Uom. The API side goes through request.Rows, and the same row type is filled on the client, so normalising at the property covers both without each of them having to remember the rule. Falling back only where rows are read would leave the row itself holding a blank. Making Uom nullable would push the decision onto every reader and change the property's type. The neighbouring Barcode also defaults to an empty string, but there empty is the declared default, so I leave it alone.

Under the present lines, a row built with Uom = "" reads back "", and one with Uom = "   " reads back three spaces. With the new setter both read back "Pc". A row with Uom = "Box" reads back "Box" either way, and a row that never touches the property still reads "Pc" from the backing field. I don't trim non-blank values: " Box " stays " Box ", because tidying real input is a separate decision. A null, which a JSON payload can probably deliver despite the non-nullable type, also becomes "Pc".

The property keeps its name, type and public accessors, so object initializers and serialization should work as before. The header comment says that no type here holds logic, which stops being true, so it has to change too. Tests should pin down the unset, null, empty, whitespace and "Box" cases, plus one that assigns "Box" and then "", expecting "Pc" rather than the earlier value.

@@ -2,8 +2,8 @@
  * Data shapes for the product catalogue as it passes between client and API: variants read and
  * written, small lookup lists, per-outlet stock and price, paged search results, and the outcome
  * counts of a catalogue copy. Bulk import sends rows for one outlet and gets back one result per
- * row plus totals. None of these types holds logic; every default comes from a property
- * initializer.
+ * row plus totals. Defaults come from initializers, and these types hold no logic with one
+ * exception: a bulk import row replaces a blank unit of measure with its default.
  */
 namespace POS.Shared.Dtos;
 
@@ -117,10 +117,20 @@
     public string Name { get; set; } = string.Empty;
     public int CategoryId { get; set; }
     public string Barcode { get; set; } = string.Empty;
+
+    private const string DefaultUom = "Pc";
+    private string _uom = DefaultUom;
+
     /// <summary>
-    /// A row that never sets Uom carries "Pc".
+    /// A row that never sets Uom, or sets it to null, empty or whitespace, carries "Pc". Any other
+    /// value is kept as given.
     /// </summary>
-    public string Uom { get; set; } = "Pc";
+    public string Uom
+    {
+        get => _uom;
+        set => _uom = string.IsNullOrWhiteSpace(value) ? DefaultUom : value;
+    }
+
     public decimal PurchasePrice { get; set; }
     public decimal SellingPrice { get; set; }
     public decimal TaxRate { get; set; }
